A module file that contains no bitmap resources cannot be opened or saved. Loading it fails with "Cannot load resource." and saving bitmaps into it fails with "Cannot delete resource.", although nothing is wrong with the file. Someone who saves an empty set of bitmaps can therefore end up with a file the program refuses from then on.

Having no bitmaps should count as a normal state: loading should give an empty list, and saving should simply add the bitmaps supplied. Genuine failures to read a file's resources must still be reported with the same messages as today.

Both loading and deleting start with WinApi.EnumResourceNames for RT_BITMAP, and both treat a false return as a failure. LoadBitmapResources returns lst only when the call returns true and otherwise throws "Cannot load resource."; DeleteBmpResources throws "Cannot delete resource." under the same condition. Neither looks at why the call returned false.

That is the cause. Windows does not report an absent resource type as a successful enumeration with zero callbacks. The function returns false and sets the last error: 1813 when the module has resources but none of the requested type, and 1812 when it has no resource data at all. Both are statements about the content of a healthy file, yet the present code handles them like a corrupt one.

The two places also reinforce each other. SaveBitmapResources is described as replacing all bitmaps of the file with the given data, so a save with an empty list probably leaves a module with no bitmaps left, provided it had none with string names or IDs above MaxRowCount. After that the loader throws on it, and the deletion step throws before anything new can be added. The program can produce a file it then refuses to repair.

Take a DLL that has a version resource and an icon but no bitmap. Under the present lines LoadBitmapResources gets false with error 1813, skips return lst and throws a System.Exception with "Cannot load resource." around a Win32Exception carrying 1813. Under the new lines the same 1813 is recognised, the list of IDs is empty, the loop body never runs, and the caller receives an empty BindingList.

Now take the same DLL as the target of a save with one bitmap of ID 5. Today DeleteBmpResources throws "Cannot delete resource." although there is nothing to delete. With the new behaviour it gets an empty list of IDs, queues no deletion and returns, so the save can go on to add ID 5 to its temporary copy. The rest of the save needs no special case for this.

I want the two error codes judged in one place. The ID filter in the loader and the one in the deleter already do nearly the same job: skip string names through IS_INTRESOURCE, read the number with GET_RESOURCE_ID and compare it with MaxRowCount. So I make that listing a private method, GetBitmapIds, which returns the IDs and takes the message to use on a real failure. Both sides then agree on what an empty module is, and each keeps its own wording.

The alternative is to leave both enumerations as they are and test the error code after each one. That is smaller, but it duplicates the rule, and a later correction to one copy could easily miss the other, bringing back a file that loads but cannot be saved. Another tempting choice is to ignore every false return and go on with an empty list. I reject that, because a module whose resource table cannot be read would then look empty, and a save would go ahead on a false picture of the file.

The lower bound is the one difference between the two filters. The loader keeps IDs above 0 up to 255, while the deleter accepts 0 as well. GetBitmapIds therefore keeps the wider range, 0 to 255, and the loader drops 0 with a Where clause. An ID of 0 is still never shown as an entry and is still removed on save; 256 stays outside both, as it does now.

Collecting the IDs first means the loader no longer does its work inside the name callback. For each ID it calls EnumResourceLanguages or FindResourceEx directly, with hMod and the ID as the name. The callback's module handle is probably the same hMod, since it is the module being enumerated, and the present branch without languages already mixes the two. The IDs come back in enumeration order and each one's languages follow in theirs, so entries keep the order they have today.

The failure rules inside the loop have to survive unchanged. With loadLang, a language that is reported but then cannot be found still aborts the load with the last Win32 error in the message, and a failed language enumeration still throws a Win32Exception. Without loadLang, an ID with nothing found is still skipped silently. Only the name enumeration gets the more lenient rule, because only there does false have an innocent meaning: an ID that has just been enumerated ought to have at least one language.

The error code has to be read straight after the call, before anything else can overwrite it, so GetBitmapIds stores Marshal.GetLastWin32Error() first and then compares. For any other code it throws System.Exception with the supplied message and a Win32Exception built from that stored value. The parameterless Win32Exception reads the same last error, so callers see the same exception shape as now. This relies on the WinApi import of EnumResourceNames being declared to preserve the last error; the present use of new Win32Exception() suggests it probably is, but that still has to be checked.

Modules that hold bitmaps only under string names, or only with IDs above 255, are a useful comparison. There the enumeration already succeeds and the filter discards every name, so the loader returns an empty list today. An empty result is thus something callers can already receive, and the change merely extends it to files with no bitmaps whatsoever. The main form of the pattern editor loads with and without languages and also saves, and the other program loads with languages and saves to the same path, so both benefit without changing their calls.

The comments need to follow. The summary of LoadBitmapResources should say that a module without bitmaps gives an empty list while other enumeration failures throw, and the one on SaveBitmapResources should say that such a file is accepted. The present summary of DeleteBmpResources covers both the collecting and the deleting, so it splits between the two methods. The two codes get named constants with a short explanation, because 1812 and 1813 mean nothing to someone reading a bare comparison.

A test should use a small module with an icon or version resource but no bitmap, and one with no resources at all, since they give different codes. Each should load as an empty list with loadLang true and false. Saving one bitmap into each and loading again should return exactly that entry with its ID and language. A round trip that saves an empty list over a module with ordinary bitmaps and then saves bitmaps back pins down the lockout itself. A file that is not a module should still throw, to show that the leniency has not spread.

@@ -94,6 +94,11 @@
         /// </summary>
         public const int MaxRowCount = 255;
 
+        // Win32 errors set by EnumResourceNames when the module has no resource data at all, and
+        // when it has resources but none of the requested type.
+        private const int ERROR_RESOURCE_DATA_NOT_FOUND = 1812;
+        private const int ERROR_RESOURCE_TYPE_NOT_FOUND = 1813;
+
         /// <summary>
         /// One bitmap resource, keyed by ID and language. It is held as raw resource bytes, as a
         /// Bitmap, or both, and each form is produced lazily from the other. Only ID, bytes and
@@ -254,7 +259,8 @@
         /// <summary>
         /// Maps the file as a data file, without running its code, enumerates RT_BITMAP names and
         /// turns each bitmap into a BmpResData. Without loadLang one entry per ID is made with
-        /// language 0. With loadLang one entry is made for each language the ID exists in. The
+        /// language 0. With loadLang one entry is made for each language the ID exists in. A module
+        /// that holds no bitmap gives an empty list; any other failed enumeration throws. The
         /// module is freed in finally; the results outlive it because LoadBitmap copies the bytes
         /// into managed arrays.
         /// </summary>
@@ -268,49 +274,40 @@
             {
                 BindingList<BmpResData> lst = new BindingList<BmpResData>();
 
-                if (WinApi.EnumResourceNames(hMod, (IntPtr)WinApi.RT_BITMAP, delegate(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam)
-                {
-                    // String-named resources are ignored, as are IDs outside 1 to MaxRowCount.
-                    if (WinApi.IS_INTRESOURCE(lpszName))
+                // ID 0 is never loaded, although saving deletes it.
+                foreach (uint rid in GetBitmapIds(hMod, "Cannot load resource.").Where(r => r > 0))
+                {
+                    IntPtr lpName = (IntPtr)rid;
+                    if (loadLang)
                     {
-                        uint rid = WinApi.GET_RESOURCE_ID(lpszName);
-                        if (rid > 0 && rid <= MaxRowCount)
-                        {
-                            if (loadLang)
+                        bool b = WinApi.EnumResourceLanguages(hMod, (IntPtr)WinApi.RT_BITMAP, lpName,
+                            delegate(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, ushort wIDLanguage, IntPtr lParam)
                             {
-                                bool b = WinApi.EnumResourceLanguages(hModule, lpszType, lpszName,
-                                    delegate(IntPtr hModule1, IntPtr lpszType1, IntPtr lpszName1, ushort wIDLanguage, IntPtr lParam1)
-                                    {
-                                        // A language reported by the enumeration that then cannot
-                                        // be found aborts the whole load with the last Win32
-                                        // error.
-                                        IntPtr hResource = WinApi.FindResourceEx(hModule1, lpszType1, lpszName1, wIDLanguage);
-                                        byte[] buf = LoadBitmap(hResource, hModule1, lpszName1);
-                                        if (buf != null)
-                                            lst.Add(new BmpResData((int)rid, buf, wIDLanguage));
-                                        else
-                                            throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot load resource.\n" + Marshal.GetLastWin32Error());
-                                        // Returning true continues the enumeration.
-                                        return true;
-                                    }, (IntPtr)0);
-                                if (!b)
-                                    throw new Win32Exception("Cannot load resource.", new Win32Exception());
-                            }
-                            else
-                            {
-                                // Looks up language 0 only. An ID with nothing found for it is
-                                // skipped without error, unlike the per-language branch.
-                                IntPtr hResource = WinApi.FindResourceEx(hMod, lpszType, lpszName, 0);
+                                // A language reported by the enumeration that then cannot be found
+                                // aborts the whole load with the last Win32 error.
+                                IntPtr hResource = WinApi.FindResourceEx(hModule, lpszType, lpszName, wIDLanguage);
                                 byte[] buf = LoadBitmap(hResource, hModule, lpszName);
                                 if (buf != null)
-                                    lst.Add(new BmpResData((int)rid, buf, 0));
-                            }
-                        }
+                                    lst.Add(new BmpResData((int)rid, buf, wIDLanguage));
+                                else
+                                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot load resource.\n" + Marshal.GetLastWin32Error());
+                                // Returning true continues the enumeration.
+                                return true;
+                            }, (IntPtr)0);
+                        if (!b)
+                            throw new Win32Exception("Cannot load resource.", new Win32Exception());
                     }
-                    return true;
-                }, (IntPtr)0))
-                    return lst;
-                throw new System.Exception("Cannot load resource.", new Win32Exception());
+                    else
+                    {
+                        // Looks up language 0 only. An ID with nothing found for it is skipped
+                        // without error, unlike the per-language branch.
+                        IntPtr hResource = WinApi.FindResourceEx(hMod, (IntPtr)WinApi.RT_BITMAP, lpName, 0);
+                        byte[] buf = LoadBitmap(hResource, hMod, lpName);
+                        if (buf != null)
+                            lst.Add(new BmpResData((int)rid, buf, 0));
+                    }
+                }
+                return lst;
             }
             finally
             {
@@ -342,7 +339,8 @@
         }
 
         /// <summary>
-        /// Replaces all bitmap resources of fName with data. The original is loaded only to list
+        /// Replaces all bitmap resources of fName with data. A file that holds no bitmaps yet is
+        /// accepted, and data is then simply added. The original is loaded only to list
         /// its current bitmaps; every edit goes to a temporary copy. That copy is written back over
         /// fName only after EndUpdateResource commits. Any failure before the final copy discards
         /// the pending update, rethrows and leaves fName unchanged. The temporary file is deleted
@@ -420,11 +418,11 @@
         }
 
         /// <summary>
-        /// Collects the integer bitmap IDs from 0 to MaxRowCount in the original module, then
-        /// queues deletion of each on the update handle. String-named bitmaps and higher IDs are
-        /// kept. A failed enumeration throws.
-        /// </summary>
-        private static void DeleteBmpResources(IntPtr hMod, IntPtr hUpdate)
+        /// Lists the integer bitmap IDs from 0 to MaxRowCount in the module, leaving out
+        /// string-named bitmaps and higher IDs. A module without any bitmap gives an empty list.
+        /// Any other failed enumeration throws an exception with the given message.
+        /// </summary>
+        private static List<uint> GetBitmapIds(IntPtr hMod, string message)
         {
             List<uint> lst = new List<uint>();
             if (!WinApi.EnumResourceNames(hMod, (IntPtr)WinApi.RT_BITMAP, delegate(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam)
@@ -437,9 +435,23 @@
                 }
                 return true;
             }, (IntPtr)0))
-                throw new System.Exception("Cannot delete resource.", new Win32Exception());
-
-            foreach (uint rid in lst)
+            {
+                // EnumResourceNames also returns false when there is simply nothing to enumerate,
+                // so only the error code tells an empty module from an unreadable one.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_RESOURCE_DATA_NOT_FOUND && error != ERROR_RESOURCE_TYPE_NOT_FOUND)
+                    throw new System.Exception(message, new Win32Exception(error));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Queues deletion of the bitmaps listed by GetBitmapIds for the original module on the
+        /// update handle. String-named bitmaps and IDs above MaxRowCount are kept.
+        /// </summary>
+        private static void DeleteBmpResources(IntPtr hMod, IntPtr hUpdate)
+        {
+            foreach (uint rid in GetBitmapIds(hMod, "Cannot delete resource."))
             {
                 DeleteResource(hMod, hUpdate, (IntPtr)rid);
             }
